A caller of ShowWizard gets back only an SdkActionResult. The only way to learn which records were downloaded, and to which files, is to subscribe to CaseDownloaded and collect them on the wizard's thread. When a run ends in an error, the result stays Unknown even though some files may already be written. Managed callers should be able to read a DownloadedCases property on DownloadWizard once the call returns, giving the records of that object's latest run in order, including a failed run. The results ShowWizard returns and the timing of CaseDownloaded should stay as they are.

ShowWizard hands its work to a dedicated STA thread, waits for it and returns one SdkActionResult. That value says how the wizard ended, not what it produced. The record id and file path of each converted record pass through OnDeviceRecordConverted, which copies the CaseDownloaded handler, checks it for null and raises the event. With no subscriber, the two strings are dropped, and nothing on the object remembers them.

Subscribing does work today, but it asks a lot of a simple caller. The handler runs on the wizard's thread while the calling thread is blocked inside ShowWizard, so the caller has to build its own list and think about visibility between threads. A handler that tries to marshal synchronously back to the blocked thread would probably hang. For code that only wants to import the files afterwards, a list that can be read once the call returns is a much better fit.

The failure case makes the gap sharper. The comment in ShowWizard says the result stays Unknown when the wizard action throws before assigning it, and errors reported by the wizard are thrown as a DownloadWizardException. Suppose a run converts record "D1" to C:\Cases\1.xml and record "D2" to C:\Cases\2.xml, and the wizard then reports an error. Under the present lines a caller without a subscription receives Unknown and nothing else, though two records were converted. With the new lines it still receives Unknown, but DownloadedCases holds two entries, D1 and then D2, each built with its path.

I keep the records in a private list on the instance and expose them through a read-only property. The launcher is static and shared by all instances, but the records belong to the object whose wizard produced them, just as CaseDownloaded does. A static list would mix the downloads of unrelated DownloadWizard objects. For the element type I reuse CaseDownloadedEventArgs, since it already carries exactly the id and path and callers of the event already know it. A second type with the same two values would add nothing.

An alternative is to queue the events and raise them on the calling thread after the wizard closes. That would change when existing subscribers hear about each record, and a progress display depends on hearing during the run, so I leave the event alone. Another is to return the records from ShowWizard itself, but its signature presumably comes from IDownloadWizard, and existing callers rely on it. Adding a property to the class disturbs neither.

The attributes on the class matter for who can use this. With ClassInterfaceType.None and IDownloadWizard as the default COM interface, a public member of the class does not become reachable for COM clients by itself. Serving them would mean extending the interface, which is a separate versioning decision, so the property is for managed code holding a DownloadWizard and its documentation says so. COM clients keep CaseDownloaded as their route to the records.

The list has to be emptied at the start of each run, or a second call would report the first call's files again. I clear it as the first statement of ShowWizardInternal rather than in ShowWizard, because that is where a run really begins on the launcher's thread. If another call on the same object is waiting for its turn, clearing in ShowWizard would wipe records that the running wizard is still collecting. Clearing before the configuration lookup also means that a run which fails at the lookup leaves an empty list instead of stale entries.

Each record is stored before the event is raised. If a subscriber throws, the file still exists, and the record should not vanish because of someone else's handler. The same argument object goes to both the list and the event, so a subscriber and a later reader see the same id and path. The one side effect is that the object is now created even when nobody is subscribed, which is negligible next to converting a record.

Adding happens on the wizard's thread and reading normally on the caller's, and a CaseDownloaded handler may well read the property in the middle of a run. Every access therefore takes a lock on the private list, and the getter returns a read-only wrapper around a copy. A caller can hold on to that result and enumerate it while a later run clears or fills the list underneath. The lock is released before the event is raised, so a slow handler does not block another thread reading the property. It also makes the entries visible across threads without leaning on the existing memory barrier, which stays for the result value.

Tests should pin a few points: the property is empty before the first run; two converted records appear in order after ShowWizard returns, with or without a subscriber; a second run holds only its own records; and a run that ends in an error keeps what it converted. A collection taken earlier should stay unchanged by a later run. It is also worth checking that a throwing subscriber does not lose its record. The native wizard probably has to be replaced or driven by hand for this, since its class is created directly inside ShowWizardInternal.

@@ -2,9 +2,12 @@
  * COM-visible wrapper that runs the native download wizard on a dedicated STA thread, blocks the
  * caller until it finishes, then returns the wizard's result as SdkActionResult. While the wizard
  * runs, each converted device record raises CaseDownloaded with the record id and file path, on
- * the wizard's thread.
+ * the wizard's thread. The records of the latest run are also kept on the instance, so managed
+ * callers can read them from DownloadedCases once ShowWizard has returned.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Threading;
 using ObroRo.CSS.ToolBox.ServiceLocator;
@@ -27,11 +30,21 @@
     public sealed partial class DownloadWizard : SdkObject, IDownloadWizard
     {
         /// <summary>
+        /// Records converted by this instance's latest run, oldest first. Filled on the wizard's
+        /// thread and read from any other, so every access locks the list.
+        /// </summary>
+        private readonly List<CaseDownloadedEventArgs> _downloadedCases = new List<CaseDownloadedEventArgs>();
+
+        /// <summary>
         /// Static, so every DownloadWizard instance shares one STA thread and only one call runs at
         /// a time.
         /// </summary>
         private static readonly SingleWindowLauncher SingleWindowLauncher = new SingleWindowLauncher();
 
+        /// <summary>
+        /// Shows the wizard and blocks until it finishes. The records it converted can then be read
+        /// from DownloadedCases, also when the result is Unknown because the run failed.
+        /// </summary>
         public SdkActionResult ShowWizard(string downloadFolder)
         {
             // Stays Unknown if the wizard action throws before assigning it; that exception goes
@@ -45,13 +58,37 @@
         }
 
         /// <summary>
+        /// The records converted by this instance's latest run, in the order the wizard reported
+        /// them; empty before the first run. Each read returns a copy that later runs do not change.
+        /// Not part of IDownloadWizard, so only managed callers can use it; COM clients get the
+        /// records through CaseDownloaded.
+        /// </summary>
+        public ReadOnlyCollection<CaseDownloadedEventArgs> DownloadedCases
+        {
+            get
+            {
+                lock (_downloadedCases)
+                {
+                    return new List<CaseDownloadedEventArgs>(_downloadedCases).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the native wizard on the launcher's STA thread. The wizard takes its choices from the
         /// download wizard and device communication settings that IDownloadWizardConfiguration edits,
         /// writes each converted record to downloadFolder and reports it through CaseDownloaded. Errors
-        /// reported by the wizard are thrown as a DownloadWizardException.
+        /// reported by the wizard are thrown as a DownloadWizardException; the records converted up to
+        /// then stay in DownloadedCases.
         /// </summary>
         private void ShowWizardInternal(string downloadFolder, out SdkActionResult sdkActionResult)
         {
+            // Cleared here and not in ShowWizard, so a call still waiting for the launcher does not
+            // wipe the records of the run in progress.
+            lock (_downloadedCases)
+            {
+                _downloadedCases.Clear();
+            }
             var featureSpecificSettings = ApplicationWideServices.Lookup<IConfigurationService>().Configuration.FeatureSpecificSettings;
             var wizard = new LNDownloadWizardClass();
             // Kept in a local so the finally block removes the same delegate it added, even when
@@ -78,12 +115,18 @@
         public event EventHandler<CaseDownloadedEventArgs> CaseDownloaded;
         private void OnDeviceRecordConverted(string dprid, string filePath)
         {
+            var caseDownloaded = new CaseDownloadedEventArgs(dprid, filePath);
+            // Stored before the event is raised, so a subscriber that throws does not lose the record.
+            lock (_downloadedCases)
+            {
+                _downloadedCases.Add(caseDownloaded);
+            }
             // Copying the handler first keeps a concurrent unsubscribe from nulling it between the
             // check and the call.
             var handler = CaseDownloaded;
             if (handler != null)
             {
-                handler(this, new CaseDownloadedEventArgs(dprid, filePath));
+                handler(this, caseDownloaded);
             }
         }
     }
